The test Player has no idea when its WebSocket session ends. If the service closes a session, every wait on that player sits out its full timeout and then reports only that a message never came, with no close code or reason. Anything sent on the dead socket is lost without a word. Disposing such a player then times out as well, because the close line it waits for was already logged. Players should record how their session ended and fail at once with that detail. Tests should also be able to wait for and inspect a close made by the service.

Player wraps a websocket-sharp client and handles only OnMessage. Each text frame is parsed and stored with its arrival time under a lock on messages, and WaitFor polls that list through ServiceFixture.Eventually. There is no OnClose or OnError handler. So the player never learns that the service ended its session or that the library reported a socket error. Everything downstream treats a dead session like a slow one.

This causes three separate problems. The first is in WaitFor, which is also what WaitLockStatus uses. When the service closes the session, no further messages can arrive. The condition keeps returning false for the whole timeout, 10000 ms by default, and then throws "Timed out waiting for a LockStatus message". That text points at the lock logic rather than at the closed session, and it hides the close code and reason the service sent.

The second is Send. It passes the serialized message straight to socket.Send. On a closed socket the library cannot deliver it and, as far as I know, only reports an error event, which nobody handles. A test then waits out its timeout for a reply to a request that was never sent.

The third is a real bug in Dispose. It counts the "Web socket session closed" log lines, closes the socket, and waits until the count goes above that number. That is correct when the player closes first. When the service closed the session earlier, its close line is probably already in the count, and socket.Close on an already closed socket logs nothing new. Take a session where three close lines exist before the player connects and the service then closes it, making four. Today Dispose counts four, waits for more than four, and throws TimeoutException after 10000 ms, even though the session finished cleanly.

The plan is for the player to record the end of its session and for every wait to use that record. The constructor subscribes to OnClose and stores four things under the existing messages lock: the code, the reason, whether the close was clean, and the UTC time it arrived. A closing flag, set by Dispose just before it calls socket.Close, lets the handler tell whether the service or the player ended the session. OnError appends each error message to a list under the same lock. I reuse that lock rather than adding a second one. The close state and the message list are read together in WaitFor, and a single lock keeps that read consistent.

With one lock, WaitFor can read Closed first and only then scan the messages. If a matching message is there, it wins. Only when the session was already closed at that first read and nothing matches does the condition throw InvalidOperationException, naming the message type and describing the close. Reading in that order matters. The library probably delivers all of a session's messages before it raises OnClose, so any message sent before the close is already in the list when closed is seen as true. Checking closed after scanning would open a window where a message lands between the two reads and the wait fails when it should have succeeded.

I throw from inside the condition instead of changing Eventually. Eventually has no try/catch, so an exception from the condition already ends the wait and reaches the caller. I only document that on Eventually, because WaitFor now depends on it. The other option was a new Eventually overload with an abort callback. That adds an API for a single caller and risks confusing overload resolution next to the optional timeoutMs parameter. Throwing keeps Eventually unchanged for WaitLog, WaitJournal and the port probe.

Send checks Closed and throws with the same close description rather than dropping the message. This is stricter than today, but only for sends that could never reach the service, so no passing test changes. A race remains: the service may close between the check and socket.Send. That case ends up where it does today, and the next WaitFor then fails at once.

For Dispose, the constructor takes the count of close lines before it connects. Dispose still counts the lines, sets closing and closes the socket. It then asks whether the service ended the session. If so, it waits for the count to exceed the pre-connect count, which a line logged at any time during the session satisfies. If not, it waits for more than the count taken just before Close, exactly as now. In the example above, the pre-connect count is three, the current count is four, and Dispose returns at once instead of after 10000 ms. A player closed by the test keeps today's exact behaviour.

One edge case is weaker. When players are nested, an inner player's close line also counts toward exceeding the outer player's pre-connect baseline. So if the service closes the outer one, its Dispose might return before its own close line is logged. It is still no worse than today, which would time out. Another edge case is a close frame still in flight when Dispose sets closing. The handler then records the close as the player's own and Dispose uses the later count. That narrow window behaves as it does today. The constructor's handshake check stays a check that the state is Open, but it becomes Assert.True with a message that includes the state and any socket errors, so a failed handshake explains itself.

For tests that expect the service to hang up, such as when the directory marks the server as not running, I add Closed, ClosedByService, Errors() and WaitClosed. WaitClosed polls Closed and returns the code, the reason and the arrival time. That time is comparable with the At values WaitFor already returns, so a test can check that no message came after the close. A private Ending helper builds the one description used by WaitFor and Send, so both messages read the same way.

Nothing about the messages list, Mark, Since or the JSON settings changes. Callers that create players, send, mark and wait get the same results whenever the session stays open. The file's header comment and the Player summary gain a sentence on the new close tracking, and the constructor comment about locking now says the close state shares the lock.

A test should pin down a few things. WaitFor on a player whose session the service has closed must throw at once, well inside its timeout, with a message containing "code". A message that arrived before the close must still be found by WaitFor afterwards. Disposing a service-closed player must return without a TimeoutException. Send after such a close must throw instead of returning quietly.

@@ -3,7 +3,9 @@
  * observe it. The constructor writes a directory file with a wrong password, starts the service,
  * waits for the "bad credentials" log line, then rewrites the file with the right password and
  * waits until port 8099 accepts connections. Tests then read captured log events, the journal file
- * by byte mark, and WebSocket messages through Player, mostly by polling with Eventually. Parallel
+ * by byte mark, and WebSocket messages through Player, mostly by polling with Eventually. Player
+ * also records how its session ended, so a wait on a session the service has closed fails at once
+ * with the close code and reason instead of running out its timeout. Parallel
  * test runs are disabled for the assembly, and every test in the "service" collection shares this
  * single fixture.
  */
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Polls every 20 ms. The condition is always checked at least once, and the timeout is
-        /// only tested after a false result.
+        /// only tested after a false result. An exception thrown by the condition ends the wait at
+        /// once and reaches the caller; Player.WaitFor relies on this to stop on a closed session.
         /// </summary>
         public static void Eventually(Func<bool> condition, string what, int timeoutMs = 10000)
         {
@@ -227,7 +230,10 @@
         }
     }
 
-    /// <summary>A web player: a WebSocket client that keeps every PlayerMessage it receives.</summary>
+    /// <summary>
+    /// A web player: a WebSocket client that keeps every PlayerMessage it receives and records how
+    /// its session ended, whichever side closed it.
+    /// </summary>
     public sealed class Player : IDisposable
     {
         /// <summary>
@@ -235,24 +241,58 @@
         /// </summary>
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         private readonly List<(DateTime At, JObject Message)> messages = new List<(DateTime, JObject)>();
+        /// <summary>Errors reported by the socket library, in the order they arrived.</summary>
+        private readonly List<string> errors = new List<string>();
         private readonly ServiceFixture fixture;
         private readonly WebSocket socket;
+        /// <summary>
+        /// The number of "Web socket session closed" lines logged before this player connected.
+        /// Dispose waits against it when the service, not the player, ended the session.
+        /// </summary>
+        private readonly int closedBeforeConnect;
+
+        // The close state below is guarded by the lock on messages, like the messages themselves.
+        /// <summary>Set by Dispose just before it closes the socket, so OnClose can tell who ended the session.</summary>
+        private bool closing;
+        private bool closed;
+        private bool closedByService;
+        private int closeCode;
+        private string closeReason;
+        private bool closedCleanly;
+        private DateTime closedAt;
 
         public Player(ServiceFixture fixture)
         {
             this.fixture = fixture;
+            closedBeforeConnect = fixture.LogCount(m => m.StartsWith("Web socket session closed"));
             socket = new WebSocket("ws://127.0.0.1:8099/");
             // Runs on the socket library's thread, so access to messages is locked here and in
-            // Mark and Since.
+            // Mark and Since. The close state shares the same lock.
             socket.OnMessage += (s, e) =>
             {
                 if (!e.IsText) return;
                 var message = JsonConvert.DeserializeObject<JObject>(e.Data, Settings);
                 lock (messages) messages.Add((DateTime.UtcNow, message));
             };
+            // A close that arrives while closing is false came from the service.
+            socket.OnClose += (s, e) =>
+            {
+                lock (messages)
+                {
+                    closed = true;
+                    closedByService = !closing;
+                    closeCode = e.Code;
+                    closeReason = e.Reason;
+                    closedCleanly = e.WasClean;
+                    closedAt = DateTime.UtcNow;
+                }
+            };
+            socket.OnError += (s, e) => { lock (messages) errors.Add(e.Message); };
             socket.Connect();
-            // Connect blocks, so a socket that is not Open here means the handshake failed.
-            Assert.Equal(WebSocketState.Open, socket.ReadyState);
+            // Connect blocks, so a socket that is not Open here means the handshake failed. Errors
+            // the library reported go into the failure message.
+            Assert.True(socket.ReadyState == WebSocketState.Open,
+                "The handshake failed (state " + socket.ReadyState + "; socket errors: " + string.Join("; ", Errors()) + ")");
         }
 
         /// <summary>
@@ -266,16 +306,32 @@
             lock (messages) return messages.Skip(mark).Where(m => (string)m.Message["Type"] == type).ToList();
         }
 
-        public void Send(object message) => socket.Send(JsonConvert.SerializeObject(message));
-
-        /// <summary>The first message of this type after mark whose Data matches; its Data and arrival time.</summary>
+        /// <summary>
+        /// Throws if the session has already ended: a closed socket cannot deliver the message, and
+        /// the test would otherwise wait out its timeout for a reply that cannot come.
+        /// </summary>
+        public void Send(object message)
+        {
+            if (Closed) throw new InvalidOperationException("Cannot send on a session that has closed (" + Ending() + ")");
+            socket.Send(JsonConvert.SerializeObject(message));
+        }
+
+        /// <summary>
+        /// The first message of this type after mark whose Data matches; its Data and arrival time.
+        /// Throws at once, with the close code and reason, if the session ends without one.
+        /// </summary>
         public (JToken Data, DateTime At) WaitFor(string type, Func<JToken, bool> match = null, int mark = 0, int timeoutMs = 10000)
         {
             (DateTime At, JObject Message) found = default;
             ServiceFixture.Eventually(() =>
             {
+                // Closed is read before the messages are scanned, so a message that arrived before
+                // the close is still found rather than reported as missing.
+                var ended = Closed;
                 found = Since(mark, type).FirstOrDefault(m => match == null || match(m.Message["Data"]));
-                return found.Message != null;
+                if (found.Message != null) return true;
+                if (ended) throw new InvalidOperationException("The session closed before a " + type + " message arrived (" + Ending() + ")");
+                return false;
             }, "a " + type + " message", timeoutMs);
             return (found.Message["Data"], found.At);
         }
@@ -286,13 +342,52 @@
         public string WaitLockStatus(string status, int mark, int timeoutMs = 10000) =>
             (string)WaitFor("LockStatus", d => (string)d["LockStatus"] == status, mark, timeoutMs).Data["LockedBy"];
 
+        /// <summary>True once the session has ended, whichever side closed it.</summary>
+        public bool Closed { get { lock (messages) return closed; } }
+
+        /// <summary>True if the service ended the session before Dispose closed it.</summary>
+        public bool ClosedByService { get { lock (messages) return closed && closedByService; } }
+
+        /// <summary>The errors the socket library has reported so far, oldest first.</summary>
+        public List<string> Errors() { lock (messages) return errors.ToList(); }
+
+        /// <summary>
+        /// Waits for the session to end and returns the close code, the reason and when the close
+        /// arrived, comparable with the arrival times WaitFor returns.
+        /// </summary>
+        public (int Code, string Reason, DateTime At) WaitClosed(int timeoutMs = 10000)
+        {
+            ServiceFixture.Eventually(() => Closed, "the session to be closed", timeoutMs);
+            lock (messages) return (closeCode, closeReason, closedAt);
+        }
+
+        /// <summary>How the session ended, for failure messages: code, reason, cleanliness and socket errors.</summary>
+        private string Ending()
+        {
+            lock (messages)
+            {
+                var text = "code " + closeCode;
+                if (!string.IsNullOrEmpty(closeReason)) text += ", reason \"" + closeReason + "\"";
+                if (!closedCleanly) text += ", not clean";
+                if (errors.Count > 0) text += "; socket errors: " + string.Join("; ", errors);
+                return text;
+            }
+        }
+
         public void Dispose()
         {
             // Counts the close lines first, then waits for one more. That way the service has
             // finished with this session before the next test runs.
-            var closed = fixture.LogCount(m => m.StartsWith("Web socket session closed"));
+            var closedLines = fixture.LogCount(m => m.StartsWith("Web socket session closed"));
+            lock (messages) closing = true;
             socket.Close();
-            ServiceFixture.Eventually(() => fixture.LogCount(m => m.StartsWith("Web socket session closed")) > closed, "the session to close");
+            // If the service ended the session first, its close line may already be in the count
+            // taken above, so waiting for one more would run out the timeout. Then the line only
+            // has to have been logged at some point after this player connected.
+            var byService = ClosedByService;
+            var after = byService ? closedBeforeConnect : closedLines;
+            ServiceFixture.Eventually(() => fixture.LogCount(m => m.StartsWith("Web socket session closed")) > after,
+                byService ? "the service's close of the session to be logged" : "the session to close");
         }
     }
 }
